Comparing large models is slow. For every element pair, the pairing of attributes and relations, enumeration entries, codelist entries and superclasses checks each entry on one side against every entry on the other side. Each check is a culture-aware string comparison, so codelists and enumerations with many entries take quadratic time. This runs once per element of the application schema, so it dominates a full comparison.

The comparison should scale roughly linearly with the number of entries. The report must stay exactly as it is today: the same differences, in the same order, with the same allowed/not-allowed flags.

Every element pair goes through compareElements. That method dispatches by stereotype to compareElementProperties, compareEnumerations or compareCodelists, and it always calls compareSuperClasses. All four use the same shape of matching. An outer loop walks the current side. An inner loop walks the comparison side and calls CompareTo on the name or code until it finds a match, then breaks. With n entries on one side and m on the other, that costs up to n·m comparisons. If an entry has no counterpart, the inner loop runs the whole list.

The real cost shows up in codelists and enumerations. These often hold hundreds or thousands of entries, and String.CompareTo is a culture-sensitive comparison, not a cheap ordinal check. Take a codelist with 2000 entries on each side and an unchanged order. The inner loop stops at position i for entry i, which is about 2,000,000 culture comparisons for that one element. If the comparison model has changed codes so that nothing matches, it becomes 4,000,000. Attribute and relation lists are shorter, but the same pattern runs for every feature type and data type.

The fix is to index the comparison side once by name or code, then do a single lookup per current-side entry. A Hashtable from the key to the list position fits the file's style, since it already uses the non-generic System.Collections types throughout. The 2000-entry codelist then costs 2000 insertions and 2000 lookups, instead of millions of comparisons.

Keeping the matching semantics identical is the subtle part. CompareTo uses the current culture with default options, so two strings that are equal under that culture pair up today even if they differ byte-wise. A plain Hashtable uses ordinal equality and could split such a pair into one "new" and one "removed" entry. I therefore build every index with StringComparer.CurrentCulture as its equality comparer. Its Equals is a current-culture compare returning zero, just like CompareTo. Its GetHashCode is derived from the culture sort key, so equal keys hash alike.

Duplicates must behave the same too. The old inner loop breaks at the first comparison entry with a matching name. If two current-side entries share a name, both pair with that same first comparison entry, and a second comparison namesake stays unprocessed and is reported as removed. The index therefore records only the first position per key and ignores later duplicates. A lookup then returns exactly the entry the linear search would have stopped at.

The order of the report must not move. The pairing pass still walks the current side in list order and calls compareElementProperty, compareEnumItem or compareCodelistItem in the same sequence, so paired differences appear as before. The added and removed passes stay untouched; they walk the lists in their original order and read the processed flags those compare methods set. The parallel differences and allowedInMinorRevision lists grow in lockstep as before.

To keep this from being copied four times, I add three small static helpers next to the extraction methods. One creates the culture-aware index. One records a position under a key unless the key is null or already present. One returns the recorded position, or -1 for a missing or null key.

Null keys need a decision, because Hashtable rejects them. A property built from a connector whose referenced element cannot be resolved returns early from extractEAConnectorProperties, before propertyName is set, so its name is probably null. In the old loop, a null comparison name never matched, because a non-null CompareTo(null) is never zero. Leaving null keys out of the index reproduces that. For a null name on the current side, the old loop would have failed on the CompareTo call. With the lookup returning -1, such a property now just counts as unpaired. That is the only observable difference, and it only affects an already broken input.

compareSuperClasses has two passes. Its old comment relied on j being declared outside the inner loop so that j equal to the count meant "no match"; that trick goes away, so the comment has to go with it. The counts also need care. The first pass searches the comparison superclasses up to numSuperclassesComp, the value returned by getSuperclasses. The reverse pass searches the current superclasses up to superclasses.Count. I build each index over exactly the range its old inner loop covered, and keep the outer bounds unchanged: numSuperclasses in the first pass, superclassesComp.Count in the second. That way the result does not depend on whether the returned count and the list count ever differ. Superclass lists are short, but this keeps all four pairings on one mechanism.

In compareElements I also hoist the stereotype's ToUpper into a local. Today the same uppercase string is rebuilt once for the equality test and up to five more times in the dispatch chain, for every element. The comparisons against "FEATURETYPE", "DATATYPE", "TYPE", "ENUMERATION" and "CODELIST" keep using CompareTo, so their outcome is unchanged. Only the repeated allocation goes.

I considered sorting both sides and doing a merge walk instead. But sorting would change which duplicate counts as "first", and it would either disturb the report order or require re-sorting afterwards. A generic Dictionary would also work, but it would be the only generic collection in a file that uses ArrayList, SortedList and casts everywhere. Hashtable with the culture comparer is the smallest step that keeps the semantics. The linear scan over derived classes in compareElementProperty only runs when a type has actually changed, so I leave it alone.

Here is an example. Current enumeration entries have codes "A", "B", "C", and comparison entries have "C", "A", "A", "D". In the old code, "A" pairs with position 1, "B" finds nothing, and "C" pairs with position 0. The index maps "C"→0, "A"→1, "D"→3 and skips the second "A" at position 2. So "A" looks up 1, "B" gets -1, and "C" gets 0. The paired calls happen in the order A then C, exactly as before. Then "B" is reported as a new entry, and "A" at position 2 and "D" are reported as removed, in list order, unchanged.

A test should pin down the cases the index must preserve. Duplicate names on the comparison side should leave the later namesake as removed. Duplicates on the current side should both pair with the first comparison entry. Reordered lists should produce differences in current-side order. A codelist with a few thousand entries on each side should finish quickly and give the same report as today. A pair of names that are equal under the current culture but not byte-equal should still be treated as matched.

@@ -143,11 +143,13 @@
 
         string stereotypeName = pElement.Stereotype;
         string stereotypeNameComp = pElementComp.Stereotype;
+        // Uppercased once here and reused by the stereotype dispatch below.
+        string stereotypeNameUpper = stereotypeName.ToUpper();
         string difference;
         bool stereotypesEqual;
 
         // vergleiche Stereotypes
-        if (stereotypeName.ToUpper().CompareTo(stereotypeNameComp.ToUpper()) != 0)
+        if (stereotypeNameUpper.CompareTo(stereotypeNameComp.ToUpper()) != 0)
         {
             difference = "Unterschiedliche Stereotypes: " + stereotypeName + " // " + stereotypeNameComp;
             differences.Add(difference);
@@ -177,17 +179,17 @@
 
         if (stereotypesEqual) {
             // vergleiche Eigenschaften / zusätzliche Eigenschaften
-            if (stereotypeName.ToUpper().CompareTo("FEATURETYPE") == 0 ||
-                stereotypeName.ToUpper().CompareTo("DATATYPE") == 0 ||
-                stereotypeName.ToUpper().CompareTo("TYPE") == 0)
+            if (stereotypeNameUpper.CompareTo("FEATURETYPE") == 0 ||
+                stereotypeNameUpper.CompareTo("DATATYPE") == 0 ||
+                stereotypeNameUpper.CompareTo("TYPE") == 0)
             {
                 compareElementProperties(pElement, pElementComp, differences, allowedInMinorRevision);
             }
-            else if (stereotypeName.ToUpper().CompareTo("ENUMERATION") == 0)
+            else if (stereotypeNameUpper.CompareTo("ENUMERATION") == 0)
             {
                 compareEnumerations(pElement, pElementComp, differences, allowedInMinorRevision);
             }
-            else if (stereotypeName.ToUpper().CompareTo("CODELIST") == 0)
+            else if (stereotypeNameUpper.CompareTo("CODELIST") == 0)
             {
                 compareCodelists(pElement, pElementComp, differences, allowedInMinorRevision);
             }
@@ -235,21 +237,27 @@
 
         string difference;
 
-        // j is declared outside the inner loop so its final value tells whether a break occurred;
-        // j equal to the count means no comparison superclass had this name.
-        for (int i = 0, j = 0; i < numSuperclasses; ++i)
+        // Each side's names are indexed once over the range the opposite pass searches, so every
+        // superclass is checked with a single lookup instead of a scan of the other list.
+        Hashtable superclassIndex = createNameIndex();
+        Hashtable superclassIndexComp = createNameIndex();
+
+        for (int j = 0; j < superclasses.Count; ++j)
+        {
+            addToNameIndex(superclassIndex, (superclasses[j] as Element).Name, j);
+        }
+
+        for (int j = 0; j < numSuperclassesComp; ++j)
+        {
+            addToNameIndex(superclassIndexComp, (superclassesComp[j] as Element).Name, j);
+        }
+
+        // A lookup result below zero means no comparison superclass had this name.
+        for (int i = 0; i < numSuperclasses; ++i)
         {
             string superclassName = (superclasses[i] as Element).Name;
 
-            for (j = 0; j < numSuperclassesComp; ++j)
-            {
-                string superclassNameComp = (superclassesComp[j] as Element).Name;
-
-                if (superclassName.CompareTo(superclassNameComp) == 0)
-                    break;
-            }
-
-            if (j == numSuperclassesComp)
+            if (lookupNameIndex(superclassIndexComp, superclassName) < 0)
             {
                 // neue Superklasse
                 difference = "Neue Oberklasse: " + superclassName;
@@ -261,17 +269,11 @@
 
         // Reverse pass, using Count rather than the returned count, reports comparison
         // superclasses absent from the current element.
-        for (int i = 0, j = 0; i < superclassesComp.Count; ++i)
+        for (int i = 0; i < superclassesComp.Count; ++i)
         {
             string superclassNameComp = (superclassesComp[i] as Element).Name;
 
-            for (j = 0; j < superclasses.Count; ++j)
-            {
-                if ((superclasses[j] as Element).Name.CompareTo(superclassNameComp) == 0)
-                    break;
-            }
-
-            if (j == superclasses.Count)
+            if (lookupNameIndex(superclassIndex, superclassNameComp) < 0)
             {
                 // Superklasse wurde entfernt
                 difference = "Entfernte Oberklasse: " + superclassNameComp;
@@ -394,21 +396,25 @@
         }
 
         // paarweiser Vergleich
+        // The comparison properties are indexed by name once; each own property then finds its
+        // first namesake with a single lookup instead of scanning otherProperties.
+        Hashtable otherPropertyIndex = createNameIndex();
+
+        for (int j = 0; j < otherProperties.Count; ++j)
+        {
+            addToNameIndex(otherPropertyIndex, (otherProperties[j] as ElementPropertyStruct).propertyName, j);
+        }
+
         for (int i = 0; i < ownProperties.Count; ++i)
         {
             ElementPropertyStruct property = ownProperties[i] as ElementPropertyStruct;
-            string propertyName = property.propertyName;
-
-            for (int j = 0; j < otherProperties.Count; ++j)
+            int j = lookupNameIndex(otherPropertyIndex, property.propertyName);
+
+            if (j >= 0)
             {
                 ElementPropertyStruct propertyComp = otherProperties[j] as ElementPropertyStruct;
-                string propertyNameComp = propertyComp.propertyName;
-
-                if (propertyName.CompareTo(propertyNameComp) == 0)
-                {
-                    compareElementProperty(property, propertyComp, differences, allowedInMinorRevision);
-                    break;
-                }
+
+                compareElementProperty(property, propertyComp, differences, allowedInMinorRevision);
             }
         }
 
@@ -528,21 +534,24 @@
         }
 
         // paarweiser Vergleich
+        // Comparison items are indexed by code once, so pairing needs one lookup per own item.
+        Hashtable otherItemIndex = createNameIndex();
+
+        for (int j = 0; j < otherItems.Count; ++j)
+        {
+            addToNameIndex(otherItemIndex, (otherItems[j] as EnumerationItemStruct).code, j);
+        }
+
         for (int i = 0; i < ownItems.Count; ++i)
         {
             enumItemStruct = ownItems[i] as EnumerationItemStruct;
-            string itemCode = enumItemStruct.code;
-
-            for (int j = 0; j < otherItems.Count; ++j)
+            int j = lookupNameIndex(otherItemIndex, enumItemStruct.code);
+
+            if (j >= 0)
             {
                 EnumerationItemStruct enumItemStructComp = otherItems[j] as EnumerationItemStruct;
-                string itemCodeComp = enumItemStructComp.code;
-
-                if (itemCode.CompareTo(itemCodeComp) == 0)
-                {
-                    compareEnumItem(enumItemStruct, enumItemStructComp, differences, allowedInMinorRevision);
-                    break;
-                }
+
+                compareEnumItem(enumItemStruct, enumItemStructComp, differences, allowedInMinorRevision);
             }
         }
         
@@ -616,21 +625,24 @@
         }
 
         // paarweiser Vergleich
+        // Comparison items are indexed by code once, so pairing needs one lookup per own item.
+        Hashtable otherItemIndex = createNameIndex();
+
+        for (int j = 0; j < otherItems.Count; ++j)
+        {
+            addToNameIndex(otherItemIndex, (otherItems[j] as EnumerationItemStruct).code, j);
+        }
+
         for (int i = 0; i < ownItems.Count; ++i)
         {
             enumItemStruct = ownItems[i] as EnumerationItemStruct;
-            string itemCode = enumItemStruct.code;
-
-            for (int j = 0; j < otherItems.Count; ++j)
+            int j = lookupNameIndex(otherItemIndex, enumItemStruct.code);
+
+            if (j >= 0)
             {
                 EnumerationItemStruct enumItemStructComp = otherItems[j] as EnumerationItemStruct;
-                string itemCodeComp = enumItemStructComp.code;
-
-                if (itemCode.CompareTo(itemCodeComp) == 0)
-                {
-                    compareCodelistItem(enumItemStruct, enumItemStructComp, differences, allowedInMinorRevision);
-                    break;
-                }
+
+                compareCodelistItem(enumItemStruct, enumItemStructComp, differences, allowedInMinorRevision);
             }
         }
 
@@ -662,6 +674,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Creates an index from names or codes to list positions. Keys are matched with the current
+    /// culture, the same comparison String.CompareTo performs.
+    /// </summary>
+    protected static Hashtable createNameIndex()
+    {
+        return new Hashtable(StringComparer.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Records position under key unless the key is null or already present, so a lookup yields
+    /// the first entry of that name, as a linear search stopping at the first match would.
+    /// </summary>
+    protected static void addToNameIndex(Hashtable index, string key, int position)
+    {
+        if ((key != null) && !index.ContainsKey(key))
+        {
+            index.Add(key, position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position recorded for key, or -1 if key is null or not in the index.
+    /// </summary>
+    protected static int lookupNameIndex(Hashtable index, string key)
+    {
+        if (key == null)
+            return -1;
+
+        object position = index[key];
+
+        return (position != null) ? (int)position : -1;
+    }
 
     /// <summary>
     /// Fills a property struct from an attribute, resolving the attribute's type name to a UML
